The tests can only build a device frame whose return code is zero, so nothing checks how the codec reports a device that refuses a command. A frame with a broken CRC, a broadcast cut short, or two frames arriving in one read are never tried either. The protobuf data-point round trip is pinned by a single number, so varint length boundaries and UTF-8 text go unchecked. Model-code trimming has no case for a short known code. The wanted outcome is that the hand-built device frame can carry a chosen return code, and that these cases are covered.

The hand-built 3.3 frame helper, frame33, writes a fixed header: the 0x55AA prefix, a sequence of 5, the command, and the length counted as 4 + body length + 8. After that it always writes TuyaCodec.be(0) as the return code before the ECB-encrypted body. Every device-style frame in the tests therefore says "success". The only check on returnCode is in the round-trip test, and it compares against 0. That is the one value a codec that ignored the field, or read it from the wrong offset inside a zeroed region, would also produce. A real device refusing a control command answers with a non-zero code. The tests never confirm that this code reaches the caller in TuyaFrame.returnCode.

The smallest way to close that gap is to give frame33 an optional return code parameter that defaults to 0. The existing calls pass three arguments: the round-trip test and the broadcast test. They keep building exactly the bytes they build today, so their expectations stay valid. A new test can pass 1. The helper already casts command to uint before calling TuyaCodec.be, so I cast the return code the same way. The literal 0 compiles today because it is a constant, but an int variable might not convert implicitly, depending on which be overloads exist.

With a return code of 1 and the JSON {"dps":{}}, the 10-byte text pads under PKCS7 to one 16-byte block. The length field reads 28, as the comment in the helper says for a 16-byte body. Bytes 16 to 19 become 00 00 00 01 where today they are 00 00 00 00. The CRC is computed over everything written so far, so it changes along with them and the frame stays valid. Decoding it with a 3.3 codec should give returnCode 1, command cStatus (the helper is given 8, the same status command the round-trip test's reply uses) and the JSON text unchanged.

I considered building a separate error-frame helper, but the only difference would be four bytes. A second copy of the length and CRC arithmetic would be one more place to drift from the first. An optional parameter keeps one construction, and that construction is the independent check against the codec's own encoder.

Corruption tests need a frame with one byte spoiled. I add a small flipped helper that copies the array and XORs one byte with 0xFF, so the original stays intact for further use in the same test. The round-trip test already shows that the CRC of an encoded frame sits at control.Length - 8. That puts its last byte at Length - 5, just before the 4-byte suffix. Flipping that byte leaves the header and length plausible, so the only thing that can reject the frame is the CRC check, and decode should return nothing. Flipping byte 20, which lies past the 16-byte header, checks the other direction: the stored CRC is intact but no longer matches the bytes it covers.

The round-trip test proves that decode waits for a split frame and skips leading junk. It never puts two complete frames in one buffer. A socket read can easily deliver a control answer and a status push together. I concatenate two encoded control frames with sequences 1 and 2 and different JSON. decode should give both, in order, and leave the list empty, matching the existing check that decode removes what it consumed. I compare sequences against new[] { 1u, 2u } because the existing test compares seq against 42u.

The broadcast test checks one good frame and forty zero bytes. A UDP datagram cut short is a realistic input that lies between those two cases. I take the good broadcast, built under the MD5-derived key with command 19, and drop its 4-byte suffix. I also flip the last CRC byte. decodeBroadcast should answer null for both, as it does for the zero bytes. The good frame is kept in a local so it is built once.

The protobuf test encodes 300, which takes two varint bytes. It then proves two malformed inputs give null: a lone 0x80 as the leading varint, and a length-delimited field declaring 5 bytes with one present. The leading 3 in that second array matches the three bytes after it, so the data point is evidently length-prefixed. What is not tried is a varint inside a field that runs off the end. I add { 2, 0x10, 0x80 }: a prefix of 2, tag 0x10 for field 2 as a varint, and a byte with its high bit still set. It belongs next to the other malformed cases and should also give null.

For the varint itself, a single value of 300 does not pin the boundaries where the encoding grows. 127 is 0x7F in one byte. 128 becomes 0x80 0x01 in two bytes. 16383 is the largest two-byte value and 16384 the smallest three-byte one. int.MaxValue needs five bytes. A theory over 1, 127, 128, 16383, 16384 and int.MaxValue writes each to field 1 and reads it back through decodeDp and integer. I leave 0 out on purpose: a writer may legitimately omit a default value, and the test should not depend on how a missing field reads.

Text in the existing test is the single ASCII letter "x". Room names in these devices are often not ASCII. A second case writes "Küche", where ü is two UTF-8 bytes, so a length prefix counted in characters instead of bytes would show up. It also writes a false flag and a true flag. Comparing the tuple ("Küche", false, true) holds whether the writer stores the false flag or omits it, so long as a missing flag reads as false. That is the natural reading and the only one the caller would want.

The model-code theory covers a known six-character code with a suffix, an unknown sixth character that gets trimmed and cut, and a code too short to cut. It has no known five-character code. EufyModels.find("T2351") shows that T2351 is a known model. "T2351" on its own should come back unchanged. "T2351-EU" has "-" as its sixth character, and "T2351-" is no model, so the result should be "T2351". I add both rows and extend the comment in the method, which today lists only the three original rows and would otherwise describe the theory incompletely.

The file's opening comment says frame tests come from TuyaCodec or from frame33, and it names what the remaining tests cover. Now that frame33 can set a return code, and damaged, shortened and paired frames are tried, I reword that paragraph to say so. I also mention the varint lengths in the protobuf sentence, so the summary matches what the file does.

No existing assertion is loosened. The round-trip, 3.5 session, model lookup and version tests keep every check they have. The only caller-visible change to a helper is the new optional argument, and callers that pass three arguments get the same bytes. Nothing here touches the 3.5 session flow or the version tests. The new cases all use calls the file already makes in the same way: the codec constructor, encode, decode, decodeBroadcast, crc32 through frame33, and the ProtoWriter and ProtoMessage members. Linq's Take, Concat, Select and ToList are already imported.

@@ -2,9 +2,11 @@
  * Tests the protocol and helper code beneath the device drivers, building every input by hand.
  * Tuya frames come either from TuyaCodec itself or from frame33, which assembles them with .NET
  * AES and the codec's own big-endian and CRC helpers, so decoding is checked against a second
- * construction. The 3.5 test likewise rebuilds the session key and opens frames directly with
- * AES-GCM. The remaining tests cover the base64 protobuf data-point format, Eufy model lookup and
- * parsing the control system version from a stubbed console answer.
+ * construction. frame33 can also set a non-zero return code, and damaged, cut short and
+ * back-to-back frames are checked as well. The 3.5 test likewise rebuilds the session key and
+ * opens frames directly with AES-GCM. The remaining tests cover the base64 protobuf data-point
+ * format across varint lengths, Eufy model lookup and parsing the control system version from a
+ * stubbed console answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,29 @@
         return aes.EncryptEcb(plain, PaddingMode.PKCS7);
     }
 
-    /// <summary>A 3.3 frame as a device sends it: return code, then the payload under the key.</summary>
-    private static byte[] frame33(byte[] key, int command, string json)
+    /// <summary>
+    /// A 3.3 frame as a device sends it: return code, then the payload under the key. The return
+    /// code is zero unless a test asks for a device that refuses the command.
+    /// </summary>
+    private static byte[] frame33(byte[] key, int command, string json, int returnCode = 0)
     {
         List<byte> f = new List<byte>();
         byte[] body = ecb(key, Encoding.UTF8.GetBytes(json));
         f.AddRange(TuyaCodec.be(0x55AA)); f.AddRange(TuyaCodec.be(5)); f.AddRange(TuyaCodec.be((uint)command));
         // The length field counts everything after the 16-byte header: 4 bytes of return code, the
         // body, then 8 bytes of CRC and suffix, so a 16-byte body gives 28.
-        f.AddRange(TuyaCodec.be((uint)(4 + body.Length + 8))); f.AddRange(TuyaCodec.be(0)); f.AddRange(body);
+        f.AddRange(TuyaCodec.be((uint)(4 + body.Length + 8))); f.AddRange(TuyaCodec.be((uint)returnCode)); f.AddRange(body);
         // The CRC covers every byte written so far and sits just before the 4-byte suffix.
         f.AddRange(TuyaCodec.be(TuyaCodec.crc32(f.ToArray(), 0, f.Count))); f.AddRange(TuyaCodec.be(0xAA55));
         return f.ToArray();
+    }
+
+    /// <summary>A copy of a frame with the byte at index inverted, leaving the original intact.</summary>
+    private static byte[] flipped(byte[] frame, int index)
+    {
+        byte[] copy = (byte[])frame.Clone();
+        copy[index] ^= 0xFF;
+        return copy;
     }
 
     [Fact]
@@ -67,6 +80,38 @@
         // status frame carrying that return code.
         TuyaFrame reply = Assert.Single(peer.decode(new List<byte>(frame33(Encoding.ASCII.GetBytes(cKey), 8, "{\"dps\":{\"2\":5}}"))));
         Assert.Equal((0, TuyaFrame.cStatus, "{\"dps\":{\"2\":5}}"), (reply.returnCode, reply.command, reply.text));
+    }
+
+    [Fact]
+    public void Frame33KeepsANonZeroReturnCode()
+    {
+        // A device that refuses a command answers with a non-zero return code in front of its body.
+        TuyaCodec peer = new TuyaCodec(cKey, "3.3");
+        TuyaFrame refused = Assert.Single(peer.decode(new List<byte>(frame33(Encoding.ASCII.GetBytes(cKey), 8, "{\"dps\":{}}", 1))));
+        Assert.Equal((1, TuyaFrame.cStatus, "{\"dps\":{}}"), (refused.returnCode, refused.command, refused.text));
+    }
+
+    [Fact]
+    public void Frame33BackToBackDecodesBothInOrder()
+    {
+        // One read may hold a whole answer and the next frame right behind it.
+        TuyaCodec client = new TuyaCodec(cKey, "3.3"), peer = new TuyaCodec(cKey, "3.3");
+        List<byte> rx = new List<byte>(client.encode(TuyaFrame.cControl, 1, "{\"dps\":{\"1\":true}}")
+            .Concat(client.encode(TuyaFrame.cControl, 2, "{\"dps\":{\"1\":false}}")));
+        List<TuyaFrame> frames = peer.decode(rx).ToList();
+        Assert.Equal(new[] { 1u, 2u }, frames.Select(x => x.seq));
+        Assert.Equal(new[] { "{\"dps\":{\"1\":true}}", "{\"dps\":{\"1\":false}}" }, frames.Select(x => x.text));
+        Assert.Empty(rx);
+    }
+
+    [Fact]
+    public void Frame33WithADamagedCrcIsRefused()
+    {
+        byte[] control = new TuyaCodec(cKey, "3.3").encode(TuyaFrame.cControl, 9, "{\"dps\":{\"1\":true}}");
+        // The CRC takes the 4 bytes before the 4-byte suffix; spoiling its last byte spoils the frame.
+        Assert.Empty(new TuyaCodec(cKey, "3.3").decode(new List<byte>(flipped(control, control.Length - 5))));
+        // A byte past the header damaged after the CRC was taken is caught the same way.
+        Assert.Empty(new TuyaCodec(cKey, "3.3").decode(new List<byte>(flipped(control, 20))));
     }
 
     [Fact]
@@ -122,6 +167,10 @@
         Assert.Equal("{\"ip\":\"10.0.0.5\"}", TuyaCodec.decodeBroadcast(frame33(broadcastKey, 19, "{\"ip\":\"10.0.0.5\"}")));
         // Forty zero bytes are not a frame, so the result is null.
         Assert.Null(TuyaCodec.decodeBroadcast(new byte[40]));
+        // A broadcast cut short before its suffix, or with a damaged CRC, is not a frame either.
+        byte[] good = frame33(broadcastKey, 19, "{\"ip\":\"10.0.0.5\"}");
+        Assert.Null(TuyaCodec.decodeBroadcast(good.Take(good.Length - 4).ToArray()));
+        Assert.Null(TuyaCodec.decodeBroadcast(flipped(good, good.Length - 5)));
     }
 
     [Fact]
@@ -136,16 +185,45 @@
         Assert.Null(EufyProto.decodeDp(Convert.ToBase64String(new byte[] { 0x80 })));
         // Field 1 (tag 0x0A) declares 5 bytes but only one follows.
         Assert.Null(EufyProto.decodeDp(Convert.ToBase64String(new byte[] { 3, 0x0A, 0x05, 1 })));
+        // Field 2 (tag 0x10) is a varint whose last byte still has its high bit set.
+        Assert.Null(EufyProto.decodeDp(Convert.ToBase64String(new byte[] { 2, 0x10, 0x80 })));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(16383)]
+    [InlineData(16384)]
+    [InlineData(int.MaxValue)]
+    public void ProtoDpNumberSurvivesEveryVarintLength(int value)
+    {
+        // 127 and 16383 are the largest values of one and two varint bytes, so the next value up
+        // needs one byte more; int.MaxValue takes five.
+        ProtoMessage m = EufyProto.decodeDp(EufyProto.encodeDp(new ProtoWriter().number(1, value)));
+        Assert.Equal(value, m.integer(1));
+    }
+
+    [Fact]
+    public void ProtoDpKeepsUtf8TextAndAFalseFlag()
+    {
+        // "Küche" is five characters but six UTF-8 bytes; the false flag reads back as false
+        // whether or not the writer stores it.
+        string dp = EufyProto.encodeDp(new ProtoWriter().text(1, "Küche").flag(2, false).flag(3, true));
+        ProtoMessage m = EufyProto.decodeDp(dp);
+        Assert.Equal(("Küche", false, true), (m.text(1), m.flag(2), m.flag(3)));
     }
 
     [Theory]
     [InlineData("T2118A-EU", "T2118A")]
     [InlineData(" T2118X ", "T2118")]
     [InlineData("T21", "T21")]
+    [InlineData("T2351", "T2351")]
+    [InlineData("T2351-EU", "T2351")]
     public void ModelCodeKeepsTheSixthCharacterOnlyForAKnownModel(string raw, string code)
     {
         // "T2118A-EU" keeps its sixth character; " T2118X " is trimmed and loses the X; "T21" is
-        // too short to cut.
+        // too short to cut; the known "T2351" stays whole and "T2351-EU" loses everything after it.
         Assert.Equal(code, EufyModels.code(raw));
     }
 
